A CarFactorKhadamatInfo row carries the company and contractor percents, their prices and totalPrice, but the two prices are stored only if the caller works them out. A caller that sets the percents and a total and forgets the prices saves a row whose shares are 0. Let a caller ask for both prices to be derived from the percents and totalPrice when the row is inserted. In that mode, refuse negative percents and percents that do not add up to 100, before anything is written. Callers that do not ask must store exactly what they store today, and Reset should return to that behaviour.

The header comment is candid about the gap. The properties only store and return values, no price is computed from a percent, and nothing checks that the parts add up to totalPrice. The percents and totalPrice together already determine both prices, yet each caller has to do that arithmetic itself and assign the results before calling Insert.

When a caller skips that step, the row is still written. Reset zeroes the fields, and its own comment says that a share not set afterward is stored as 0. If a caller calls Reset, assigns 30 and 70 as the percents and 1000 as totalPrice, and then calls Insert, the row holds 30 and 70 percent beside prices of 0 and 0. The row contradicts itself and nothing signals it.

I cannot simply start computing the prices for everyone. The factor form calls Reset, assigns both percents and sets totalPrice to 0 before inserting, and other callers probably assign prices they have worked out in their own way. Overwriting those would change stored data without anyone asking for it. So the derivation has to be opt-in, and it has to be off by default. I make it a Boolean property named in the same style as the others, CarFactorKhadamatInfo_pricesFromPercent, backed by a static field whose default value is false.

The other shape I consider is a public method that the caller invokes to fill in the prices. Its weakness is ordering: the properties can be assigned in any sequence, and the factor form assigns totalPrice after the percents. A method called one statement too early would use an old total and leave wrong prices behind. With an option that Insert consults, the computation happens when all the assignments are finished, so their order stops mattering.

For the arithmetic, I compute sahmSherkatPrice as totalPrice times sahmSherkatPercent divided by 100, and sahmPeymankarPrice as totalPrice minus that result. Taking the second price as the remainder, and not from its own percent, means the two parts add up to totalPrice, apart from ordinary double rounding. I do not round to whole currency units, because the fields are documented as holding fractions and nothing here states a rounding rule.

That remainder is only honest if the percents really cover the whole. With 40 and 50, the contractor would silently receive 60 percent of the total. Validate is an empty public method today, so it is the natural home for the check. It returns at once when the option is off, which leaves any existing call to it harmless. When the option is on, it throws InvalidOperationException if either percent is negative or if their sum is not 100. The negative test is needed separately, because 150 and -50 also add up to 100.

Percents are doubles, so comparing the sum with exactly 100 would be fragile. I allow a difference of up to 0.001, which absorbs binary rounding while still rejecting real mistakes. I also write the comparison as a negated "less than or equal", so that a NaN percent fails the check. A plain "greater than" test would be false for NaN and would let it through. The message includes both percents, formatted with the invariant culture as Insert already does for its values.

Going back to the example, 30 and 70 with a total of 1000 and the option on store 300 and 700 as the prices. With 12.5 and 87.5, the prices are 125 and 875. With 40 and 50, Insert throws before it touches the price fields or writes the row. With the option off, all three cases store whatever prices were assigned, just as now. Insert leaves the derived prices in the fields, so a caller can read them back through the existing properties afterward. Any price assigned by hand is replaced while the option is on, and the property comment has to say so.

Because the state is static, the option would otherwise leak from one caller to the next. Reset therefore switches it off along with zeroing the row fields, which means that a caller must turn it on after calling Reset. Code that inserts without calling Reset first would inherit the setting, so it still has to be checked before any caller adopts the option. The factor form would also need to supply a real total in place of 0 to gain anything from it, since a total of 0 yields two prices of 0.

A test should pin down that the option is off by default and after Reset, and that assigned prices are then left alone. With the option on, it should confirm the 300 and 700 split, including when totalPrice is assigned last. It should also check that Validate rejects 40 and 50, 150 and -50, and NaN, and accepts 33.33 and 66.67. The header comment and the Reset summary describe the old behaviour, so both need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Holds one CarFactorKhadamatInfo row in static fields and writes it with a single INSERT. The row
  * has five doubles (company and contractor percent and price, plus totalPrice) and three integer
- * keys (factorPK, khedmatPK, fpCode). The properties only store and return values. Nothing here
- * computes a price from a percent or checks that the parts add up to totalPrice; whatever the
- * caller assigns is written as is. Set the properties, with Reset first when needed, then call
- * Insert.
+ * keys (factorPK, khedmatPK, fpCode). The properties only store and return values. By default
+ * nothing here computes a price from a percent or checks that the parts add up to totalPrice;
+ * whatever the caller assigns is written as is. When pricesFromPercent is on, Insert checks the
+ * two percents and derives both prices from them and totalPrice. Set the properties, with Reset
+ * first when needed, then call Insert.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private static Int64 factorPK;
         private static Int64 khedmatPK;
         private static Int64 fpCode;
+
+        /// <summary>
+        /// Not a column. Tells Insert to derive the two prices; off unless the caller asks.
+        /// </summary>
+        private static Boolean pricesFromPercent;
         #endregion Fields
 
         #region Properties
@@ -73,15 +79,39 @@
             set { fpCode = value; }
             get { return fpCode; }
         }
+        /// <summary>
+        /// When true, Insert replaces both prices with the shares of totalPrice given by the
+        /// percents. Reset turns it off, so set it after Reset.
+        /// </summary>
+        public static Boolean CarFactorKhadamatInfo_pricesFromPercent
+        {
+            set { pricesFromPercent = value; }
+            get { return pricesFromPercent; }
+        }
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Checks the percents when the prices are to be derived from them: neither may be
+        /// negative, and together they must make 100. Does nothing when pricesFromPercent is off.
+        /// </summary>
         public static void Validate()
-        { }
+        {
+            if (!pricesFromPercent)
+                return;
+
+            // The small tolerance absorbs double rounding. The negated comparison also rejects NaN.
+            Double percentSum = sahmSherkatPercent + sahmPeymankarPercent;
+            if (sahmSherkatPercent < 0 || sahmPeymankarPercent < 0 || !(Math.Abs(percentSum - 100) <= 0.001))
+            {
+                throw new InvalidOperationException("sahmSherkatPercent and sahmPeymankarPercent must not be negative and must add up to 100, but they are " + sahmSherkatPercent.ToString(CultureInfo.InvariantCulture) + " and " + sahmPeymankarPercent.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
 
         /// <summary>
-        /// Zeroes all eight fields. A share the caller does not set afterward is stored as 0.
+        /// Zeroes the eight row fields and turns pricesFromPercent off. A share the caller does
+        /// not set afterward is stored as 0, unless pricesFromPercent is turned on again.
         /// </summary>
         public static void Reset()
         {
@@ -93,10 +123,19 @@
             factorPK = 0;
             khedmatPK = 0;
             fpCode = 0;
+            pricesFromPercent = false;
         }
 
         public static void Insert(string ConnectionString)
         {
+            if (pricesFromPercent)
+            {
+                Validate();
+                // The contractor gets the remainder, so the two prices add up to totalPrice.
+                sahmSherkatPrice = totalPrice * sahmSherkatPercent / 100;
+                sahmPeymankarPrice = totalPrice - sahmSherkatPrice;
+            }
+
             // Every value, integers included, is formatted with the invariant culture, so the
             // decimal separator is always a dot. For example, 12.5 is written as 12.5 and not
             // 12,5, which the comma-separated value list would read as two values. None of the
